The builder treats addresses without a scheme inconsistently. Passing a relative Uri as calling or callback address is stored silently, while a relative string such as "login" fails at once. A rooted string such as "/login" is worse: on Android it quietly becomes a file address. An authentication flow then starts with an address nobody can return to, and the mistake only shows later. All four address setters should refuse such values immediately with an ArgumentException naming the argument. Absolute addresses, explicit file: addresses and a null Uri must keep working, as must the existing exceptions for null or unparsable strings.

The calling and callback addresses can each be set from a Uri or from a string, and the two forms disagree about what is acceptable. The Uri forms assign whatever they get. The string forms go through new Uri(string), which insists on an absolute address, and the comment in the calling setter even spells out the difference: the string form fails at the call site, the Uri form stores the value as given. So the same bad value is rejected or accepted depending only on its static type.

That matters because a relative System.Uri is a half-working object. Reading Scheme, Host or AbsoluteUri on one throws InvalidOperationException. If such a value lands in the parameters, Build returns them without complaint and the failure appears wherever the address is first taken apart, probably well away from the code that supplied it. The setter is the last point where the wrong argument and the right stack trace are still together.

The string forms have their own hole. On Unix-like platforms, Android among them, System.Uri reads a string with a leading slash as a local file path. new Uri("/login") therefore does not throw there; it yields an absolute URI equal to file:///login. An absolute check alone would wave that through, since IsAbsoluteUri is true. For an address that an authentication flow is meant to come back to, a path turned into a file location is no better than a relative one.

Take two inputs on Android. With new Uri("login", UriKind.Relative), the callback setter today stores the relative object and returns the builder; afterwards it throws an ArgumentException whose ParamName is callbackUri. With the string "/login", the setter today stores file:///login; afterwards it throws the same kind of exception. An address such as "https://example.com/done" is stored as the same absolute URI before and after, through either form.

I put the rule in one private helper that takes the Uri and the parameter name and hands the Uri back, so all four assignments keep their shape. The string setters construct the Uri first and then pass it through. Constructing first means a null string still gives ArgumentNullException and an unparsable one still gives UriFormatException, exactly as they do now. Checking the string separately before parsing would have needed a second rule, and the Uri forms would still accept a Uri that somebody else had built from "/login".

Detecting the rooted path needs some care. Rejecting every file URI would be simpler, but a caller who writes file:///something has stated a scheme, and I have no reason to take that away. So the test is that the URI is a file URI and its OriginalString, with leading white space trimmed, starts with a slash. OriginalString keeps the text as it was supplied, which is what separates "/login" from "file:///login". The IsFile half keeps the rule away from every other scheme, and it is only read once the URI is known to be absolute, because IsFile throws on a relative one.

Null through the Uri forms is a different matter. It is stored today, and it reads naturally as an address that is not set, so the helper returns it untouched. Turning it into an error would be a new demand on callers rather than the closing of this gap. AccessHomeActivity, AccessLoginActivity and RootActivity all pass message.CallbackUri straight in, so a message without a callback may well depend on this. It still has to be checked that those messages never carry a relative callback on purpose; for a callback address that seems unlikely.

For the exception I choose ArgumentException over UriFormatException. In the Uri forms nothing is being parsed, and the parameter name tells the reader whether the calling or the callback address was at fault. The message describes the problem but leaves out the address itself, since a callback can carry query values that do not belong in a log. The cost is that a string like "login" keeps its UriFormatException while "/login" on Android gets an ArgumentException. I accept that, because changing the former would alter behaviour that already works.

A refused value must not disturb the builder. The helper runs before the property is assigned, so an earlier address and everything else on the pending instance stay as they were, and a caller who catches the exception can set a proper address and go on to Build. The comment contrasting the two calling setters becomes false and has to be rewritten, and the class description should state the rule once for both addresses.

Tests should cover both addresses in both forms: a relative Uri throws with the right ParamName, a null Uri is stored, and an https address and an explicit file:/// address come through Build unchanged. A null string should still give ArgumentNullException and "login" UriFormatException. The "/login" string case depends on the platform, because Windows refuses it while parsing, so that test should run on a Unix-like host or on a device. One more should set a valid callback, provoke a refusal, and confirm that Build still returns the valid one.

@@ -5,6 +5,10 @@
  * instance. Values set before a Build do not carry over into later builds, and later calls do not
  * change an object that was already returned. One builder can therefore produce several
  * independent parameter sets in turn.
+ *
+ * The calling and callback addresses must be absolute URIs. Their setters refuse a relative URI or
+ * a bare path at the call site and leave the pending instance as it was. A null Uri is allowed and
+ * means that the address is not set.
  */
 using Eltaria.Mobile.Core.Services.SocialActions.Models;
 using Eltaria.DataObject.AuthAndRegister;
@@ -36,7 +40,8 @@
             _parameters = new AuthenticationParameters();
         }
 
-        _parameters.CallingUri = callingUri;
+        // The check runs before the assignment, so a refused value does not replace an earlier one.
+        _parameters.CallingUri = RequireAbsolute(callingUri, nameof(callingUri));
 
         return this;
     }
@@ -49,9 +54,9 @@
         }
 
         // new Uri(string) throws ArgumentNullException for null and UriFormatException for a
-        // string it cannot parse as a URI. This overload therefore fails at the call site, where
-        // the Uri overload would store the value as given.
-        _parameters.CallingUri = new Uri(callingUri);
+        // string it cannot parse as a URI. What it does parse goes through the same check as in
+        // the Uri overload, because a bare path can come out of it as a file URI.
+        _parameters.CallingUri = RequireAbsolute(new Uri(callingUri), nameof(callingUri));
 
         return this;
     }
@@ -63,7 +68,7 @@
             _parameters = new AuthenticationParameters();
         }
 
-        _parameters.CallbackUri = callbackUri;
+        _parameters.CallbackUri = RequireAbsolute(callbackUri, nameof(callbackUri));
 
         return this;
     }
@@ -75,7 +80,7 @@
             _parameters = new AuthenticationParameters();
         }
 
-        _parameters.CallbackUri = new Uri(callbackUri);
+        _parameters.CallbackUri = RequireAbsolute(new Uri(callbackUri), nameof(callbackUri));
 
         return this;
     }
@@ -158,4 +163,33 @@
 
         return cpy;
     }
+
+    /// <summary>
+    /// Returns the given URI unchanged if it is null or a real absolute address, and throws an
+    /// ArgumentException for the given parameter otherwise. The messages leave the address out,
+    /// since its query may hold values that should not end up in a log.
+    /// </summary>
+    private static Uri RequireAbsolute(Uri uri, string paramName)
+    {
+        // Null means that the address is not set.
+        if (uri is null)
+        {
+            return null;
+        }
+
+        if (!uri.IsAbsoluteUri)
+        {
+            throw new ArgumentException("The URI is relative, but an absolute URI is required.", paramName);
+        }
+
+        // On Unix-like platforms, Android included, System.Uri turns a rooted path such as
+        // "/login" into file:///login and calls it absolute. OriginalString still holds the text
+        // as supplied, so an explicit file: address is not affected.
+        if (uri.IsFile && uri.OriginalString.TrimStart().StartsWith("/", StringComparison.Ordinal))
+        {
+            throw new ArgumentException("The URI is a path without a scheme, but an absolute URI is required.", paramName);
+        }
+
+        return uri;
+    }
 }
